Trying out a logical port in the pin form and then taking it back leaves the pin on that port's net. An intentionally open or unresolved pin quietly ends up connected to a signal nobody chose, ready to be reviewed and saved. Once the selected port no longer fixes the net, the form should return to the destination the author last chose, or the loaded one. This also applies when moving to a port that has no net. Listeners should never see the new port paired with the previous destination during a switch.

The trouble sits in the Port setter. It stores the new port through Update and then, only when value.NetId holds a net, assigns Destination to the entry for that net. There is no branch for the opposite direction. When the next port has a null NetId, whether that is the "no assignment" option or a real port that is on no net yet, the setter leaves Destination wherever the previous port put it. A consequence of a port choice outlives the choice itself.

Take a pin that loads as intentionally open, so the constructor picks the entry with key "open". The author selects a port on net N, and Destination becomes N's entry. The author reconsiders and selects the option without a port. Under the present lines value.NetId is null, the assignment is skipped, and Destination is still N. With the new lines the same sequence gives open, then N, then open again. A pin that loads as "unassigned" behaves the same way: it ends on N today and on "unassigned" afterwards.

This matters more than an untidy screen. CanChooseConnection goes back to true at that point, so the connection looks like something the author picked freely. The form probably counts it as an ordinary difference from the loaded state, and the validator probably has no objection to a pin on a net without a port. An author who acknowledges the review would then save a connection that only existed because a port was tried out.

The cause is that _destination carries two meanings: what the author decided and what the selected port dictates. Once the port overwrites it, the author's decision is gone and nothing can bring it back. So I keep the decision in a field of its own, _chosenDestination, set in the constructor to the loaded destination and changed only when someone really picks another one. _destination stays what it is now, the effective value that everything else reads.

Two simpler routes suggest themselves. I could fall back to the loaded destination whenever a port stops fixing the net, but that loses a choice made in this session: an author who moves an unresolved pin to net A, tries a port on N and backs out should land on A, not on "unassigned". I could also fall back to "unassigned" every time, but that would disconnect a pin that loads with a port and a net as soon as its port is removed. Remembering the last real choice handles both, because for that loaded pin the remembered value is its own net.

The Destination setter then has to tell a decision from an echo. A two-way bound control may write the present value straight back after a notification, and if the port has just moved the destination to N, recording that write would turn N into the author's choice and bring the fault back. I therefore record only a value that differs from the current _destination. Update already ignores equal values, so the two rules agree. A different value assigned while a port fixes the net still takes effect as it does today, and it is remembered, because somebody did ask for it.

That rule leaves one behaviour worth stating plainly. While a port holds the pin on N, assigning N again is not a decision, so clearing the port still returns to the earlier destination. Someone who tries a port on N and wants to keep N without the port has to pick N once the connection is free again. I think that is right: keeping a net should take an explicit act.

The order of notifications deserves care as well. At present Update stores the port and raises its notifications before Destination moves, so a listener that reads Problem at that moment sees the new port paired with the old destination, and may briefly get a complaint about a combination nobody asked for. Restoring the earlier destination would add the same in-between state in the other direction. I would rather work out the destination first, store both fields together, and only then announce whatever moved.

That means Port can no longer use Update, which handles a single field. What follows the Set call there, beginning with clearing _saveProblem and withdrawing Reviewed, is needed just as much after a port switch. I move that tail into a private method, PinEdited, which Update calls after Set and the Port setter calls once after both fields are in place. Update itself keeps its order for every other property. The header comment says every setter goes through Update, which stops being true, so it has to describe the new arrangement.

Selecting the same port again needs a look. With a port on N and the destination moved elsewhere, reassigning that port pulls the destination back to N today, and it still does, because I compare port and destination separately. If neither moves, the setter now returns without raising anything, whereas today it still raises CanChooseConnection and AssignmentSummary. Nothing has changed in that case, so no listener should miss them. For a port without a net, the remembered value and the current one are always the same at that point, so reselecting it does nothing.

Going from one fixing port to another works without extra handling. With the author's choice on A, a port on N followed by a port on M gives N and then M, and clearing the port gives A, since neither step touches _chosenDestination. The reason text of an open pin is not touched by the port switch either, so a pin that returns to open should still carry its reason; the Port setter writes only the port and the destination.

A test should load an open pin, select a port on a net, clear it, and expect the open entry back. It should repeat that with a destination picked in the session, with two fixing ports in a row, and with a port that is on no net. Another case should assign the forced entry back to Destination before clearing the port and still expect the earlier choice. A listener that records Port and Destination on every notification should never see a port on one net next to a destination left over from before the switch. Finally, a pin that loads with a port on its own net should keep that net when the port is removed, and a port switch should still withdraw Reviewed.

@@ -1,9 +1,11 @@
 /*
  * Edits one physical pin of a logical design snapshot. The constructor reads the pin, its part,
  * its net, any no-connect reason, its module's ports and the capability review, and keeps the
- * loaded values for comparison. Every setter goes through Update, which clears any stored save
- * failure, withdraws the review acknowledgement and re-raises notifications for the derived
- * properties. HasChanges compares current values with the loaded ones, and Problem runs input-tie
+ * loaded values for comparison. Every setter of a pin choice ends in PinEdited, most of them by way
+ * of Update; it clears any stored save failure, withdraws the review acknowledgement and re-raises
+ * notifications for the derived properties. A port that is already on a net decides the destination
+ * while it is selected; the author's own destination is kept beside it and returns once the port no
+ * longer decides. HasChanges compares current values with the loaded ones, and Problem runs input-tie
  * and assignment validation, turning an ArgumentException into its message. Build only succeeds
  * once CanSave holds, and ReportProblem keeps a host save failure in place until the next edit.
  */
@@ -42,6 +44,12 @@
     /// </summary>
     private string _saveProblem;
     private SpecificationPinDestination _destination;
+    /// <summary>
+    /// Destination the author last picked, or the loaded one. It differs from _destination only
+    /// while the selected port fixes the net, and is restored when a port without a net, or no
+    /// port, is selected.
+    /// </summary>
+    private SpecificationPinDestination _chosenDestination;
     /// <summary>
     /// Cleared by every edit, so each changed choice must be acknowledged again before saving.
     /// </summary>
@@ -91,6 +99,9 @@
         _destination = Destinations.Single(value => value.Key == (reason is null
             ? net?.Id.ToString() ?? "unassigned"
             : "open"));
+        // Until the author picks something else, the loaded destination counts as the choice that
+        // a withdrawn port gives way to.
+        _chosenDestination = _destination;
         // For example, an open pin reads "Intentionally open · " followed by its reason.
         Previous = _destination.Label + (reason == null ? "" : " · " + reason);
         var graph = snapshot.Root.LogicalDesignGraph;
@@ -165,11 +176,25 @@
         get => _port;
         set
         {
-            Update(ref _port, value);
             // A port already on a net forces the destination to that net, and CanChooseConnection
-            // then reports the choice as fixed.
-            if (value.NetId is { } net)
-                Destination = Destinations.Single(option => option.NetId == net);
+            // then reports the choice as fixed. Any other option hands the decision back, so the
+            // author's own destination returns instead of the net of a port that was only tried.
+            var destination = value.NetId is { } net
+                ? Destinations.Single(option => option.NetId == net)
+                : _chosenDestination;
+            var movesPort = !EqualityComparer<SpecificationPinPortOption>.Default.Equals(_port, value);
+            var movesDestination = !EqualityComparer<SpecificationPinDestination>.Default.Equals(_destination, destination);
+            if (!movesPort && !movesDestination)
+                return;
+            // Both fields are stored before anything is announced, so no listener validates the
+            // new port against the destination that belonged to the previous one.
+            _port = value;
+            _destination = destination;
+            if (movesPort)
+                Changed(nameof(Port));
+            if (movesDestination)
+                Changed(nameof(Destination));
+            PinEdited();
             Changed(nameof(CanChooseConnection));
             Changed(nameof(AssignmentSummary));
         }
@@ -188,7 +213,14 @@
     public SpecificationPinDestination Destination
     {
         get => _destination;
-        set => Update(ref _destination, value);
+        set
+        {
+            // Writing the present value back is no decision: a bound control may echo the net that
+            // the selected port has just forced. Only a different value is the author's choice.
+            if (!EqualityComparer<SpecificationPinDestination>.Default.Equals(_destination, value))
+                _chosenDestination = value;
+            Update(ref _destination, value);
+        }
     }
     /// <summary>Product function intended for this exact terminal.</summary>
     public string Function
@@ -323,6 +355,15 @@
             return;
         // The name is the calling property's name, supplied by CallerMemberName.
         Set(ref field, value, name);
+        PinEdited();
+    }
+
+    /// <summary>
+    /// Common end of every edit: drops the host failure, withdraws the review and re-notifies the
+    /// derived properties. Callers store all fields of the edit first.
+    /// </summary>
+    private void PinEdited()
+    {
         _saveProblem = null;
         Reviewed = false;
         Changed(nameof(Problem));
